The end-of-run screen counts up the distance and then the coins frame by frame, and Return ignores that count: it leaves for the next screen immediately. Escape does the same. When the coin doubler (Per2X) is owned, leaving before the count reaches its doubling step means the extra coins are never added to the player's total. The doubling is silently lost.

The wanted behaviour: while the tally is still running, Return jumps it straight to its final values, doubling included, and a second Return continues as it does today. Escape should still leave at once, but only after any pending doubling has been credited.

EndScreen runs once per frame while the end-of-run screen is up. On its first frame (firstshow == 1) it adds LevelCurrentCoin to TotalCoins, sets the counters meterCounted, coinsCounted and coinsDoubled to 0, and sets incCompter[1..3] to 0.0. After that every frame calls compterStep in a nested chain. The distance counts to (int)LevelCurrentMeter in 80 steps. Only after that does the coin counter count to LevelCurrentCoin in 60 steps, and only after that does the third counter run in 30 steps. The incCompter values are probably what the screen shows as the numbers climbing.

When the third counter first arrives and Per2X is 1, the block guarded by coinsDoubled == 1 does the doubling. It adds LevelCurrentCoin to TotalCoins a second time, doubles LevelCurrentCoin, plays sound 14, resets animation slot 83 and sets coinsDoubled to 2. Because the target has just doubled, counters 2 and 3 then climb again toward the new value.

The Return and Escape handlers sit at the bottom of the same method and know nothing about this state machine. Return sets MainScreenShow to 12 and Escape sets it to 0, each with scene_count 0, whether the tally is done or not. The only place the doubled coins reach TotalCoins is that doubling block. A player who presses either key early therefore never gets the second credit, even though they own the doubler. That is a real loss, not only a cosmetic one. The other need is simple impatience: 170 frames or more of counting, with no way to speed it up, is long for something the player sees after every run.

I want two behaviours. Return during a running tally should fast-forward it, and a later Return should leave as it does now. Escape should still leave at once, because it is the "get me out" key and the GetKey(Escape) branch below it also calls VSGui.ButtonPressed(0). Before leaving, though, Escape should settle the tally so the doubling is paid out. Leaving through other paths, such as GUI buttons handled elsewhere, is outside this method, and I am not claiming to fix those.

To do this cleanly I need three pieces, all next to compterStep. The first is a predicate, EndTallyFinished. It is true when incCompter[1] has reached (int)LevelCurrentMeter, incCompter[2] and incCompter[3] have reached LevelCurrentCoin, and, if Per2X is 1, coinsDoubled is at least 2. The last condition is only a guard. Before the doubling, counters 2 and 3 can already equal the undoubled coin total, but the doubling block runs earlier in the same EndScreen call than the key handlers, so in those handlers the coinsDoubled check never decides the result. After the doubling, LevelCurrentCoin is the doubled value, so the counter checks read false again until the second climb ends.

The second piece is ApplyCoinDoubling. It holds the money side of the doubling (the TotalCoins credit, the doubling of LevelCurrentCoin, and coinsDoubled = 2) so that the normal path and the skip path cannot drift apart. The normal path keeps its sound and animation reset at the call site. The only change there is that coinsDoubled is now set before the sound instead of after it, which nothing in between reads.

The third piece is SkipEndTally. It applies the doubling if Per2X is 1 and coinsDoubled is below 2. It then writes the final targets straight into incCompter[1], [2] and [3]. I considered setting meterCounted and coinsCounted directly as well. I decided not to, because leaving them alone gives nicer feedback. On the next frame the compterStep chain sees every counter at its target and returns true all the way down. meterCounted and coinsCounted each step to 1, so the two stamps (sounds 13 and 14, slots 82 and 83) play exactly once. coinsDoubled steps from 2 to 3, so the doubling block's == 1 guard cannot fire a second time.

I checked whether coinsDoubled can be sitting at 1 when a skip happens with Per2X set. It can't. In a single EndScreen call the increment to 1 is followed later in the same call by the doubling block, so with Per2X at 1 the value never stays at 1 across frames. Without Per2X, the value can stay at 1 or climb, but both the skip and the predicate ignore it then. Once the normal doubling has happened, coinsDoubled is 2 or more, so a skip during the second climb only jumps the counters and never doubles again.

The skip also covers the slide-in. The screen waits 40 frames before it sets gameState to END_SCREEN and starts moving ApparitionC down from 49 toward its floor of 9. If the player skips during those frames, it would be odd for the numbers to be final while the panel is still arriving. So SkipEndTally pulls endScreenFrames up to one below the threshold and sets ApparitionC to 9. On the next call the existing increment lands on the threshold, END_SCREEN is set exactly once as before, and the decrement-then-clamp keeps ApparitionC at 9.

Because the skip now depends on that threshold, I am replacing the bare 40 in the == and >= checks with a named constant, EndScreenIntroFrames. The three uses then cannot disagree. The value stays 40, so normal timing does not change.

For Return, the handler branches. If the tally is not finished it calls SkipEndTally and stays on the screen. Otherwise it runs the existing three assignments. For Escape, the handler calls SkipEndTally first when the tally is unfinished, then runs its existing assignments unchanged. The GetKey(Escape) branch comes after the GetKeyDown branch in the same frame, so the credit is already booked when ButtonPressed(0) runs.

A worked example. Take LevelCurrentMeter 1234.7, LevelCurrentCoin 50, Per2X 1, and Return pressed on the 20th tally frame. At that point incCompter[1] is 20 × 1234 / 80 = 308.5, and firstshow has already credited 50. Today Return leaves at once: TotalCoins has gained only 50, and LevelCurrentCoin stays 50. Under the new lines, the first Return credits another 50 (100 in total for the run), makes LevelCurrentCoin 100, and sets the counters to 1234, 100 and 100. On the next frame both stamps play and coinsDoubled becomes 3. A second Return then leaves with MainScreenShow 12.

A second case: Per2X 0, coins 0. The coin counters are trivially done, because 0 >= 0. An early Return only jumps the distance counter and the slide-in, and nothing about TotalCoins changes. Pressing Escape with the tally already finished skips SkipEndTally entirely and behaves exactly as now.

A test should pin down three things. With Per2X set, TotalCoins gains the coin total twice whether the player waits, presses Return once, or presses Escape mid-count. A second Return, or a Return after the tally ends, still sets MainScreenShow to 12. Stamp sounds and the doubling never fire twice after a skip. It should also check that END_SCREEN is reached when skipping during the first 40 frames.

@@ -494,6 +494,8 @@
             VSAnimation.instance.NorriliaAnimation(animationNumber, x3, y3 + VSAnimation.instance.Apparition[apparition], 0f, false, false, 255, 0, 508, AssetsPipeline.instance.animInfo, AssetsPipeline.instance.sprites);
         }
     }
+
+    private const int EndScreenIntroFrames = 40;
 
     private void EndScreen()
     {
@@ -533,11 +535,11 @@
             this.alertviewFlag = true;
         }
         this.endScreenFrames++;
-        if (this.endScreenFrames == 40)
+        if (this.endScreenFrames == EndScreenIntroFrames)
         {
             this.gameState = GameState.END_SCREEN;
         }
-        if (this.endScreenFrames >= 40)
+        if (this.endScreenFrames >= EndScreenIntroFrames)
         {
             this.ApparitionC--;
         }
@@ -595,21 +597,32 @@
         }
         if (xGameVar.Per2X == 1 && this.coinsDoubled == 1)
         {
-            xGameVar.TotalCoins += xGameVar.LevelCurrentCoin;
-            xGameVar.LevelCurrentCoin *= 2;
+            this.ApplyCoinDoubling();
             VSAudio.instance.NorriliaPlaySound(14, 160f, 240f, xGameVar.Son);
             VSAnimation.instance.animControlTAB[83] = 0;
-            this.coinsDoubled = 2;
         }
         this.alertviewFlag = true;
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            this.KeyEnter = false;
-            this.MainScreenShow = 12;
-            this.scene_count = 0;
+            // The first press only fast-forwards a running tally; the next one leaves.
+            if (!this.EndTallyFinished())
+            {
+                this.SkipEndTally();
+            }
+            else
+            {
+                this.KeyEnter = false;
+                this.MainScreenShow = 12;
+                this.scene_count = 0;
+            }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Settle the tally first so a pending coin doubling is still credited.
+            if (!this.EndTallyFinished())
+            {
+                this.SkipEndTally();
+            }
             this.KeyEsc = false;
             this.MainScreenShow = 0;
             this.scene_count = 0;
@@ -630,6 +643,46 @@
             return true;
         }
         return false;
+    }
+
+    private bool EndTallyFinished()
+    {
+        if (this.incCompter[1] < (int)xGameVar.LevelCurrentMeter)
+        {
+            return false;
+        }
+        if (this.incCompter[2] < xGameVar.LevelCurrentCoin || this.incCompter[3] < xGameVar.LevelCurrentCoin)
+        {
+            return false;
+        }
+        if (xGameVar.Per2X == 1 && this.coinsDoubled < 2)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void ApplyCoinDoubling()
+    {
+        xGameVar.TotalCoins += xGameVar.LevelCurrentCoin;
+        xGameVar.LevelCurrentCoin *= 2;
+        this.coinsDoubled = 2;
+    }
+
+    private void SkipEndTally()
+    {
+        if (xGameVar.Per2X == 1 && this.coinsDoubled < 2)
+        {
+            this.ApplyCoinDoubling();
+        }
+        this.incCompter[1] = (int)xGameVar.LevelCurrentMeter;
+        this.incCompter[2] = xGameVar.LevelCurrentCoin;
+        this.incCompter[3] = xGameVar.LevelCurrentCoin;
+        if (this.endScreenFrames < EndScreenIntroFrames)
+        {
+            this.endScreenFrames = EndScreenIntroFrames - 1;
+        }
+        this.ApparitionC = 9;
     }
 
     private void GarfieldGameOver()
